The shared list of local audio is read from MediaStore once, on first use, and never again. Music copied to the device later stays missing until the app restarts, and a track whose stored title or path changes keeps its old values.

Let calling code ask for a new background scan at any time, wait for it to finish and learn how many entries it added. New tracks join the end of the same list, and known tracks take their current values in place. The 500-entry limit and first scan results stay as they are. Tracks deleted from the device may remain listed.

The only code that fills musicInfoList sits in the static constructor of MusicInfo, inside a Task.Run lambda. A static constructor runs once per process, so the list is a snapshot of external audio at the moment the type is first touched. Nothing in that block can be called a second time, and the task it starts is thrown away, so a caller can neither repeat the scan nor tell when it has ended.

That matters because the process probably lives a long time: the list serves a web server. As an example, take a device with two audio rows, with _id 1 and 2. The scan puts two entries in the list. The user then copies over a third file, which MediaStore gives _id 3. Today the list still has two entries however long the app runs. With a repeatable scan, a caller asks for one, the list grows to three, and the call reports 1.

The second gap is stale values. Suppose row 1 had _data "/sdcard/Music/a.mp3" when it was read, and the store now holds "/sdcard/Music/b.mp3" for the same _id. Today the entry keeps the first path for good. I know that the server handler looks an entry up by ID and then uses its Data, so an old path there means a request for a file that has gone. A new scan should leave that entry holding the second path.

The obvious approach is to clear the list and fill it again, and I reject it. The same server handler walks MusicInfoList by index, comparing against Count and then fetching the element. If the list shrinks between those two steps, the fetch throws. Every reader also shares a single instance, so replacing it with a new list would strand anyone who has kept the old reference.

So a scan only appends, or rewrites the fields of an entry that is already there. An index that was valid once stays valid, and existing entries keep their position. The cost is that a track deleted from the device stays listed until the process restarts. I accept that, because removing it safely would need every reader to cooperate, which is a larger change than this one.

Matching goes by ID, since _id is the row key in MediaStore. Before the query I build a dictionary of the entries already in the list, and each one is taken out once its row has been met. A missing ID becomes an empty string as a key, because a Dictionary does not accept null. The ID field itself still holds null in that case, as it does now.

On the first scan that dictionary is empty, so every row takes the append path and nothing is skipped or merged. That keeps the first result what it is today: the same rows in the same order, with the same cleaning of each value. A title of "<A&B>" still becomes "AB", and the path still loses only its '&' characters.

The limit needs more care than it first seems to. The present loop adds an entry and only then checks whether Count has reached 500. Run again on a list that already holds 500, it would add entry 501 before stopping. The room check therefore has to come before the append, with the bound held in one constant, MaxEntries.

Stopping is a separate question. With 500 entries in the list, a new scan still has to reach the rows of the known ones to bring them up to date, so a full list alone is no reason to stop. The loop ends early only when the list is full and no known entry is still waiting for its row. On a first scan with 800 rows, that happens right after the 500th append, just as now. If a listed track has been deleted, its entry never finds a row and the scan reads to the end of the cursor, which is acceptable on a background thread.

Two scans can now overlap, which could not happen before. Without protection, both could see _id 3 as unknown and both append it. A lock held for a whole scan prevents that: the second one starts by building its dictionary from what the first one left behind. Readers do not take the lock, so they can still see a partly filled list during a scan, as they can at present.

The public entry point is RefreshAsync, which returns a Task<int> carrying the number of entries that this scan appended. The static constructor calls it too, so there is one scanning path and not two that can drift apart. If RefreshAsync is the very first use of the type, the automatic scan starts as well, and whichever takes the lock first does the appending. The count can then be 0 although the list is full of fresh entries, so the comment on the method says that it counts only its own scan.

Filling an entry moves into an instance method, FillFrom, used for both new and known entries. A new entry is filled before it goes into the list, so no reader meets a blank one. A known entry is rewritten field by field, so for a moment a reader could pair a new title with an old path. Each assignment is a single reference, so no value is ever torn, and the mismatch lasts only for a few assignments. Tag and the fields that do not come from MediaStore are left alone, so anything a caller has attached to an entry survives.

Failures keep their present shape. The query still needs Application.Activity to be set, and if it is not, the exception lands in the task. For the automatic scan nobody watches that task, as today. A caller who awaits a refresh does see the exception, which is the more useful behaviour for an explicit request.

The existing tests wait for Count to reach 500 and check the ID, title, artist, album, path and source type of the first entry, and all of that should hold unchanged. New tests should pin that a refresh after adding a row appends it last and returns 1, that a refresh with nothing new returns 0, and that a changed path shows up on the same object with its Tag intact. One more should refresh a list of 500 with extra rows in the store and find Count still at 500, and another should start two refreshes together and find no ID twice.

@@ -1,6 +1,7 @@
 /*
  * Holds a media record type whose static initializer loads up to 500 local audio entries from
- * MediaStore into a shared list on a background task. It also holds helpers that start other apps.
+ * MediaStore into a shared list on a background task. RefreshAsync repeats that scan on demand,
+ * adding new entries and updating known ones. The file also holds helpers that start other apps.
  * OpenApp checks that a package is installed, finds its launcher activity and starts it in a new
  * task, while OpenAction starts whatever activity handles an action string. All of these use
  * Shared.Application.Activity.
@@ -35,6 +36,7 @@
     /// <summary>
     /// Record for one playable item. The local scan fills the MediaStore fields and leaves the
     /// DLNA-only fields null, and IsDirectory keeps its default of true for scanned entries.
+    /// A refresh rewrites the MediaStore fields of a known entry in place and no others.
     /// </summary>
     [Serializable]
     public class MusicInfo
@@ -71,7 +73,7 @@
         public string Duration;
 
         /**
-         * ID。
+         * ID。刷新时按此值匹配已有条目。
          */
         public string ID;
 
@@ -108,9 +110,18 @@
 
         /// <summary>
         /// One list shared by every reader and filled by the background scan; MusicInfoList returns
-        /// this same instance.
+        /// this same instance. Scans only append to it or update entries in place, so an index
+        /// that was valid once stays valid.
         /// </summary>
         private static readonly List<MusicInfo> musicInfoList = new List<MusicInfo>();
+        /// <summary>
+        /// Upper bound of the shared list, over the first scan and all refreshes together.
+        /// </summary>
+        private const int MaxEntries = 500;
+        /// <summary>
+        /// Held for a whole scan, so overlapping scans never add the same row twice.
+        /// </summary>
+        private static readonly object scanLock = new object();
         /// <summary>
         /// The first time MusicInfo is used, when the web server starts, a background scan of
         /// external audio starts.
@@ -118,43 +129,96 @@
         /// </summary>
         static MusicInfo()
         {
-            Task.Run(() =>
-             {
-                 // The query runs against Shared.Application.Activity, so the activity must be set
-                 // before MusicInfo is first touched.
-                 var cursor = Application.Activity.ContentResolver.Query(
+            RefreshAsync();
+        }
+
+        /// <summary>
+        /// Scans external audio again in the background, after any scan already running. New rows
+        /// are appended while there is room and known entries take their current values; entries
+        /// whose row is gone stay in the list. The result is the number of entries this scan
+        /// appended, not counting those of another scan it waited for.
+        /// </summary>
+        public static Task<int> RefreshAsync()
+        {
+            return Task.Run(() =>
+            {
+                lock (scanLock)
+                {
+                    return ScanLocal();
+                }
+            });
+        }
+
+        private static int ScanLocal()
+        {
+            // Entries of earlier scans whose row has not been met yet; empty on the first scan.
+            var known = new Dictionary<string, MusicInfo>();
+            foreach (var item in musicInfoList)
+            {
+                known[item.ID ?? ""] = item;
+            }
+            int added = 0;
+            // The query runs against Shared.Application.Activity, so the activity must be set
+            // before MusicInfo is first touched.
+            var cursor = Application.Activity.ContentResolver.Query(
                         MediaStore.Audio.Media.ExternalContentUri, new string[] {"_id", "title", "artist", "album",
                 "album_id", "_data", "_size", "duration" }, null, null, null);
-                 // On an empty result, MoveToFirst leaves the cursor after the last row, so the
-                 // loop body never runs.
-                 cursor.MoveToFirst();
-                 while (!cursor.IsAfterLast)
-                 {
-                     // Each text field has '<' trimmed from both ends, then '>', and then every
-                     // '&' removed, so "<A&B>" becomes "AB". The file path only loses '&'.
-                     musicInfoList.Add(new MusicInfo()
-                     {
-                         SourceType="Local",
-                         ID = cursor.GetString(cursor.GetColumnIndex("_id"))?.Trim('<').Trim('>').Replace("&", ""),
-                         Title = cursor.GetString(cursor.GetColumnIndex("title"))?.Trim('<').Trim('>').Replace("&", ""),
-                         Artist = cursor.GetString(cursor.GetColumnIndex("artist"))?.Trim('<').Trim('>').Replace("&", ""),
-                         Album = cursor.GetString(cursor.GetColumnIndex("album"))?.Trim('<').Trim('>').Replace("&", ""),
-                         AlbumId = cursor.GetString(cursor.GetColumnIndex("album_id"))?.Trim('<').Trim('>').Replace("&", ""),
-                         Data = cursor.GetString(cursor.GetColumnIndex("_data"))?.Replace("&", ""),
-                         Size = cursor.GetString(cursor.GetColumnIndex("_size"))?.Trim('<').Trim('>').Replace("&", ""),
-                         Duration = cursor.GetString(cursor.GetColumnIndex("duration"))?.Trim('<').Trim('>').Replace("&", ""),
-                     });
-                     // The check follows Add, so the list stops at exactly 500 entries.
-                     if (musicInfoList.Count >= 500) break;
-                     cursor.MoveToNext();
-                 }
-                 cursor.Close();
-             });
+            // On an empty result, MoveToFirst leaves the cursor after the last row, so the
+            // loop body never runs.
+            cursor.MoveToFirst();
+            while (!cursor.IsAfterLast)
+            {
+                string id = ReadText(cursor, "_id") ?? "";
+                if (known.TryGetValue(id, out MusicInfo entry))
+                {
+                    entry.FillFrom(cursor);
+                    known.Remove(id);
+                }
+                else if (musicInfoList.Count < MaxEntries)
+                {
+                    // Filled before Add, so readers never see a blank entry.
+                    entry = new MusicInfo() { SourceType = "Local" };
+                    entry.FillFrom(cursor);
+                    musicInfoList.Add(entry);
+                    added++;
+                }
+                // A full list ends the scan only once every known entry has been updated.
+                if (musicInfoList.Count >= MaxEntries && known.Count == 0) break;
+                cursor.MoveToNext();
+            }
+            cursor.Close();
+            return added;
         }
         public static List<MusicInfo> MusicInfoList { get { return musicInfoList; } }
 
 
+        /// <summary>
+        /// Free for callers; a refresh leaves it as it is.
+        /// </summary>
         public object Tag;
+
+        /// <summary>
+        /// Copies the MediaStore fields from the cursor's current row. The file path only loses
+        /// '&amp;'; the other fields go through ReadText.
+        /// </summary>
+        private void FillFrom(ICursor cursor)
+        {
+            ID = ReadText(cursor, "_id");
+            Title = ReadText(cursor, "title");
+            Artist = ReadText(cursor, "artist");
+            Album = ReadText(cursor, "album");
+            AlbumId = ReadText(cursor, "album_id");
+            Data = cursor.GetString(cursor.GetColumnIndex("_data"))?.Replace("&", "");
+            Size = ReadText(cursor, "_size");
+            Duration = ReadText(cursor, "duration");
+        }
+
+        private static string ReadText(ICursor cursor, string column)
+        {
+            // '<' is trimmed from both ends, then '>', and then every '&' is removed, so
+            // "<A&B>" becomes "AB".
+            return cursor.GetString(cursor.GetColumnIndex(column))?.Trim('<').Trim('>').Replace("&", "");
+        }
     }
 
     public class CommonClass
